When a device search misses cameras, the log does not explain why. A walk cut short by an error looks the same as a full one: the Guid error names no item, and other failures go only to the tracker. Hardware that is left out is merely counted, with no model given, and a failed on-demand read of device details logs nothing itself. The log should show where a walk stopped and why, what each recording server contributed, which models were skipped, and how long reading camera groups took. Existing messages may gain detail; devices returned, tracker calls and exceptions must stay the same.

The walk in FillNodesCamera has two catch clauses around the real work, and both end the walk while keeping whatever devices were already added. That is a reasonable choice for callers, but it means a partial result and a complete one come out in the same way. The log is the only place where the difference could show, and today it barely does.

The first clause takes server faults whose message contains "guid" and writes a fixed sentence, "Unrecognized Guid Format In GetDeviceDetails". It drops the fault's own message and names no item, so on a site with hundreds of cameras nobody can tell which one to look at. The second clause hands every other exception to the tracker and writes nothing to the log, so someone holding only the log file does not learn that the walk broke off at all.

The load of the starting item has a smaller flaw. It logs "Unable to build treeView" and passes the exception after a text that has no placeholder. Whether the exception's text reaches the log depends on how Log treats that extra argument, which would have to be checked. Putting the path and the exception into placeholders removes the doubt, and it matches how the password failure is probably already logged, with a host and a message.

To name the item, I need to know where the walk is when it fails. I could wrap each recursive call in its own try and log there, but then the same exception would be reported once per level on its way up, and every rethrow would be one more thing to get right. Passing a path argument down does not help either, because the catch sits at the top and only sees the exception. A currentPath field that the walk updates as it goes is the lightest answer, and it changes no control flow.

The field has to be set before any call that can fail. In AddChildren I set it at the top of the branch for accepted child types, so it already holds the child's path when that child is expanded or handed to FillDeviceItems. In GetFolders I do the same for camera groups and camera folders. In TraverseFolders I set it for each camera, since that loop splits the camera's ParentPath and parses a piece of it as a Guid, and a bad value there would otherwise be traceable only to the folder.

One trap is that the folder pass runs before the server walk and leaves the field at the last camera it visited. If the server walk then found no child to visit, the log would name an unrelated camera. So FillNodesCamera sets currentPath to the starting path at the beginning and again once the folder pass is done. At that same point I log how long the folder pass took and how many hardware items have folders, because that pass can be expensive and nothing here reports its cost separately.

Take a walk from "/" where one recording server, North, holds three Hardware items: the first recognized, the second with the unknown model "X100", the third raising a server fault with the message "Invalid guid". Under the present lines the log gets "Unrecognized Guid Format In GetDeviceDetails" and no more from this method. Under the new lines that sentence continues with the path of the third item and "Invalid guid". Then comes a line saying the walk from "/" did not complete and where it stopped, then one recognized and zero interconnected devices, then "Skipped 1 devices with unrecognized models: X100 (1)".

In that example there is no line for North itself, because the per-server line is written after AddChildren returns for that server, and here it never does. I think that is right: a count for a server that was only half read would look like a final figure, and the stopping path already points at the trouble. When nothing fails, North gets "Recording server North gave 1 recognized devices" if its other hardware is not recognized. A server that is reachable but empty shows a zero, which is exactly the hint one wants when a whole site section is missing.

For skipped hardware, a line per item would be the easy way, but on a mixed site it would bury everything else. I count by model instead and write one line at the end, the most frequent first and ties in ordinal name order, so logs of two runs can be compared. Four items with models "B", "A", "B" and an empty one give "B (2), (no model) (1), A (1)". The placeholder for a missing model also matters for safety: a dictionary refuses a null key, and a diagnostic must not be the thing that ends a walk.

The summary must describe this walk and not the life of the finder. The interconnected counter is only ever incremented in these lines, so I take its value at the start and report the difference. The model counts are cleared at the start of each walk. For recognized devices I use the length of deviceList, which FindAll empties after each call. The numeric counters themselves are left as they are, since they probably feed the tracking metrics, and changing their meaning would alter what is sent.

I also need a clear rule for "completed". It becomes true only after AddChildren has returned and the starting item is not null. If the initial load throws, the method goes on with a null item, exactly as now, nothing is found, and the summary says the walk from that path did not complete. The same happens if the load returns null without throwing, a case that today leaves no trace in this method.

The details callback is a separate path. It runs when a device asks for its details, outside the walk, so the catch clauses in FillNodesCamera do not protect it and currentPath means nothing there. A failure goes straight to whoever asked. I wrap the call in Device_OnDeviceDetailsRequest, log the device's host with the full exception, and rethrow with a bare throw, so the caller receives the same exception with its trace. I do not log user names or passwords anywhere, only hosts, paths, server and model names.

Callers should see no difference. The import wizard for site design builds its finder with both options false and walks from "/", then copies the result to a list; it gets the same devices in the same order, just with a better explained log. With folder information off, the folder pass and its timing line are both skipped. The two existing error messages keep their opening words, so a search for them still matches, though anything comparing the whole line would need adjusting.

A test should pin the unchanged behaviour first: a fault on the third hardware item still yields the devices found before it, a non-Guid exception still reaches TrackError once, and the callback still rethrows the exception it got. On the log side it should check that the stopping path is the failing item, that a second walk on the same finder does not repeat the first walk's models, and that a server walk with no child to visit names the starting path even after a folder pass. The client is probably awkward to replace in a test, so some of this may have to be checked against a real server.

@@ -48,6 +48,16 @@
         private double telvonexDeviceCount;
         private double nonTelvonexDeviceCount;
         private double interconnectedDeviceCount;
+        /// <summary>
+        /// Configuration API path of the item the walk is working on. It is kept only for the log,
+        /// so that a walk that stops early can name the item it stopped at.
+        /// </summary>
+        private string currentPath = string.Empty;
+        /// <summary>
+        /// Counts, by model name, the hardware of the current walk that is neither recognized nor
+        /// interconnected. FillNodesCamera clears it before each walk and LogWalkSummary logs it.
+        /// </summary>
+        private Dictionary<string, int> unrecognizedModels = new Dictionary<string, int>();
         private List<Device> deviceList = new List<Device>();
         /// <summary>
         /// Maps a hardware Id Guid to its chain of camera-group folders, innermost first;
@@ -128,13 +138,20 @@
                         childItem.ItemType == "HardwareFolder" ||
                         childItem.ItemType == "Hardware")
                     {
+                        currentPath = childItem.Path;
                         if (childItem.ItemType == "Hardware")
                         {
                             FillDeviceItems(childItem);
                         }
                         else
                         {
+                            int countBefore = deviceList.Count;
                             AddChildren(childItem);
+                            if (childItem.ItemType == "RecordingServer")
+                            {
+                                // A server that yields nothing is logged too, with a count of 0.
+                                Log.Info("Recording server {0} gave {1} recognized devices", childItem.DisplayName, deviceList.Count - countBefore);
+                            }
                         }
                     }
                 }
@@ -165,6 +182,7 @@
                         childItem.ItemType == "CameraGroup" ||
                         childItem.ItemType == "CameraFolder")
                     {
+                        currentPath = childItem.Path;
                         if (childItem.ItemType == "CameraFolder")
                         {
                             TraverseFolders(childItem.Path, folder, folderList);
@@ -212,6 +230,8 @@
         {
             foreach (var camera in client.GetChildItems(path))
             {
+                // Set per camera, so that a malformed ParentPath can be traced to its camera.
+                currentPath = camera.Path;
                 char[] chars = { '[', ']' };
                 string deviceId = camera.ParentPath.Split(chars)[1];
                 if (deviceFolderDictionary.ContainsKey(new Guid(deviceId)))
@@ -314,7 +334,17 @@
         {
             var device = (Device)sender;
             var item = (ConfigurationItem)device.UserData;
-            return AddDeviceDetails(device, item, getPassword);
+            try
+            {
+                return AddDeviceDetails(device, item, getPassword);
+            }
+            catch (Exception ex)
+            {
+                // This runs outside the walk, so the handlers in FillNodesCamera never see the
+                // exception. It is logged with the host and passed on unchanged.
+                Log.Error("Failed to get details for {0}: {1}", device.Host, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -398,6 +428,12 @@
             else
             {
                 nonTelvonexDeviceCount += 1;
+                // The model can still be missing here, and a null key would make the dictionary
+                // throw.
+                string modelKey = string.IsNullOrEmpty(model) ? "(no model)" : model;
+                int seen;
+                unrecognizedModels.TryGetValue(modelKey, out seen);
+                unrecognizedModels[modelKey] = seen + 1;
             }
         }
 
@@ -416,9 +452,20 @@
                 return new List<FolderData>();
         }
 
+        /// <summary>
+        /// Runs one walk from path and logs how it went. currentPath follows the walk, so the
+        /// error lines can name the item at which it stopped.
+        /// </summary>
         private void FillNodesCamera(string path)
         {
             ConfigurationItem item = null;
+            bool completed = false;
+            // This counter runs on across calls, so the summary needs its value from before the
+            // walk.
+            double interconnectedBefore = interconnectedDeviceCount;
+            unrecognizedModels.Clear();
+            currentPath = path;
+
             try
             {
                 // If this fails, item stays null, and both GetFolders and AddChildren return at
@@ -427,7 +474,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Unable to build treeView", e);
+                Log.Error("Unable to build treeView from {0}: {1}", path, e);
             }
 
             try
@@ -436,20 +483,59 @@
                 // entries.
                 if (getFolderInfo)
                 {
+                    DateTime folderStart = DateTime.Now;
                     List<FolderData> folderList = new List<FolderData>();
                     GetFolders(item, null, folderList);
+                    TimeSpan folderDuration = DateTime.Now - folderStart;
+                    Log.Info("Read camera groups in {0} seconds, {1} hardware items have folders", folderDuration.TotalSeconds, deviceFolderDictionary.Count);
+                    // The folder pass leaves currentPath at the last camera it visited.
+                    currentPath = path;
                 }
                 AddChildren(item);
+                completed = item != null;
             }
             catch (FaultException<ServerExceptionFault> e) when (e.Message.ToLower().Contains("guid"))
             {
                 // Only faults whose message mentions "guid" end here; any other exception goes to
-                // the tracker. Either way the walk stops, and devices already added are kept.
-                Log.Error("Unrecognized Guid Format In GetDeviceDetails");
+                // the log and the tracker. Either way the walk stops, and devices already added
+                // are kept.
+                Log.Error("Unrecognized Guid Format In GetDeviceDetails at {0}: {1}", currentPath, e.Message);
             }
             catch (Exception e)
             {
+                Log.Error("Walk failed at {0}: {1}", currentPath, e);
                 Tracker.Instance.TrackError("Fill Nodes Error", e);
+            }
+
+            LogWalkSummary(path, completed, interconnectedDeviceCount - interconnectedBefore);
+        }
+
+        /// <summary>
+        /// Logs whether the walk reached its end, what it counted, and which models it skipped.
+        /// All numbers are for this walk only.
+        /// </summary>
+        private void LogWalkSummary(string path, bool completed, double interconnectedCount)
+        {
+            if (completed)
+            {
+                Log.Info("Walk from {0} completed, last item {1}", path, currentPath);
+            }
+            else
+            {
+                Log.Error("Walk from {0} did not complete and stopped at {1}, devices may be missing", path, currentPath);
+            }
+
+            // FindAll empties deviceList after each call, so its length is the count of this walk.
+            Log.Info("Recognized devices: {0}, interconnected devices: {1}", deviceList.Count, interconnectedCount);
+
+            if (unrecognizedModels.Count > 0)
+            {
+                // A fixed order makes the logs of two walks easy to compare.
+                var models = unrecognizedModels
+                    .OrderByDescending(m => m.Value)
+                    .ThenBy(m => m.Key, StringComparer.Ordinal)
+                    .Select(m => String.Format("{0} ({1})", m.Key, m.Value));
+                Log.Info("Skipped {0} devices with unrecognized models: {1}", unrecognizedModels.Values.Sum(), String.Join(", ", models));
             }
         }
 
